When a workgroup event never reaches a listener, the trace does not explain why. Changes to unmanaged workgroups are dropped silently, announced changes are logged under the wrong method, and a failing handler leaves only its message. Make the trace explain each case, with event delivery unchanged.

Two spots in WorkgroupManager lose the information I would want when a listener misses an event. In Update, the changed event is raised only if workgroups.Contains(workgroup) is true. Otherwise nothing is raised and nothing is written, so a group that was never added, or was already removed, looks as if Update had not been called. The line for the successful case carries the label WorkgroupManager.AddWorkgroup, which sends a reader to the wrong method. In CallEventDelegate the catch block writes only e.Message, so neither the exception type nor the place of the throw is recorded.

That second gap matters because the handler is a multicast delegate: the first subscriber that throws ends the call, and those behind it are never reached. I could invoke each subscriber separately, but that changes who receives events, and the aim here is only diagnosis. So I keep the single call, write the full exception text and then name the subscribers in call order. Read with the stack trace, that shows who was skipped, although two instances of the same class appear under the same name.

Take a group named Sales with id 7 that is not in the list, while a listener is attached. Today Update writes nothing for it; afterwards it writes a line with the name, the id and the external ID, and still raises no event. If the first of two subscribers throws an InvalidOperationException with the message "boom", today's trace ends in "boom"; afterwards it holds the type, message and stack, followed by one line per subscriber.

Workgroup passes itself to Update, so null does not come from there, but Contains simply fails for a null that is not in the list, and the new branch must not read Name from it. Groups that are modified before being added will probably make the trace somewhat longer, which I accept. A test should pin down that an uncontained group, or null, raises no event and no exception, and that a throwing handler still leaves later events dispatched.

@@ -724,10 +724,20 @@
 				{
 					if (WorkgroupChangedDel != null)
 					{
+						// Only contained workgroups are announced. Skipped ones are traced, so that a
+						// missing event can be explained.
 						if (workgroups.Contains(workgroup))
 						{
-							Trace.WriteLine(TraceCategory.WRKGP, "WorkgroupManager.AddWorkgroup", "Enqueueing WorkgroupChanged event.");
+							Trace.WriteLine(TraceCategory.WRKGP, "WorkgroupManager.Update", "Enqueueing WorkgroupChanged event.");
 							CallEventDelegate(WorkgroupChangedDel, sender, new WorkgroupEventArgs(workgroup));
+						}
+						else if (workgroup == null)
+						{
+							Trace.WriteLine(TraceCategory.WRKGP, "WorkgroupManager.Update", "No matching workgroup found, so raising no WorkgroupChanged event (workgroup object is null).");
+						}
+						else
+						{
+							Trace.WriteLine(TraceCategory.WRKGP, "WorkgroupManager.Update", "No matching workgroup found, so raising no WorkgroupChanged event (name: ", workgroup.Name, ", id: ", workgroup.ID, ", external ID: ", workgroup.ExternalID, ").");
 						}
 					}
 					else
@@ -763,11 +773,17 @@
 							// dispatched.
 							try
 							{
+								// A throwing subscriber ends this call for all subscribers after it.
 								routingItem.handler(routingItem.sender, routingItem.args);
 							}
 							catch (Exception e)
 							{
-								Trace.WriteLine(TraceCategory.WRKGP, "WorkgroupManager.CallEventDelegate", "Event handler threw exception: ", e.Message);
+								Trace.WriteLine(TraceCategory.WRKGP, "WorkgroupManager.CallEventDelegate", "Event handler threw exception: ", e.ToString());
+								// Listed in call order, so the stack trace above shows who was not reached.
+								foreach (Delegate subscriber in routingItem.handler.GetInvocationList())
+								{
+									Trace.WriteLine(TraceCategory.WRKGP, "WorkgroupManager.CallEventDelegate", "Subscriber of the interrupted event: ", subscriber.Method.DeclaringType + "." + subscriber.Method.Name);
+								}
 							}
 							eventsQueue.Dequeue();
 						}
